An acceleration result can hold anything from none to all four of its measured values, because each one stays null when the run did not produce it. Today the result gives no overall answer to whether a run is empty, partly measured or fully measured. Anyone who wants to know must check all four values and follow four separate change notifications. The result should report this state itself, keep it right as values are assigned or cleared, and announce it only when it really changes. The four values and their own notifications should behave as they do now.

The result keeps time, distance, average acceleration and end speed as four independent nullable fields. Each setter compares the incoming value with the field, assigns it when they differ, and raises OnPropertyChanged for that one property. That works for a view showing a single value, but nothing in the class relates the four to each other. A run with only a time and a run with everything look alike unless somebody inspects each property.

The need comes from the nullability itself. Null here means that the run did not produce the value, so an incomplete result is a legitimate state, not an error. AccelTestService and AccelerationTestViewModel are both built on this result type, and MainReportData receives one in its constructor. Any of them would have to write its own four-way null check to tell a full run from a partial one, and such checks drift apart easily. The class that owns the values is the right place for the rule.

I want three states rather than a boolean. A single flag for being complete would put a fresh result and one with three values on the same side, and those mean different things to a user: one has measured nothing, the other is missing something. Two booleans would express it, but they allow a meaningless combination and need two notifications kept in step. So I add an enum, AccelResultCompleteness, with Empty, Partial and Complete, and one read-only property, Completeness. Empty comes first, so the default of the backing field already matches a new result, where all four fields are null.

The property could simply be computed from the fields whenever it is read, with no stored state. The getter would be correct, but a setter still has to know whether the state moved in order to notify only on a real change, so each one would have to capture the old answer before assigning. That puts the same bookkeeping in four places. Storing the last state and letting one private method refresh it leaves each setter with a single call in the spot where OnPropertyChanged stands now.

Order matters inside that method. If it announced the value first and refreshed the state afterwards, a handler reacting to Time could read Completeness and get the answer from before the assignment. So OnMeasuredValueChanged stores the new state first, then raises the notification for the value, then the one for Completeness if it moved. The value's own notification still comes first for its assignment, and any handler sees fields and state that agree.

Take a fresh result that is given a time of 4.2 seconds and then an end speed of 100 km/h, with distance and average acceleration left null. Under the present lines this raises Time and then EndSpeed, and nothing tells a listener that two values are absent. Under the new lines the first assignment raises Time and then Completeness, which now reads Partial. The second raises EndSpeed only, because the state is still Partial.

Continue the example with a distance of 60 metres and an average acceleration of 0.67 g. Distance raises just its own notification, since one value is still missing. AvgAccel raises its own and then Completeness, now Complete. Setting Distance back to null afterwards raises Distance and Completeness, which returns to Partial. Today those same three assignments raise Distance, AvgAccel and Distance, with no sign that the run became whole and then stopped being so.

Clearing values therefore needs no special path: the state is worked out from all four fields every time, not counted up and down. Assigning an equal value is also covered, because the comparison in each setter stays in front of the call, so neither notification is raised. Replacing one non-null value with a different one raises only that value's notification. A measured zero counts as present, since the test is HasValue and not the size of the number.

A handler that assigns another value while it is being notified is the awkward case. The nested assignment refreshes the state and announces any move it causes, and then the outer call goes on. I keep the outer decision in a local variable, taken before any handler runs, so its own move is still announced. At worst a listener hears Completeness once more than strictly needed, and what it reads at that moment is the current state.

Completeness carries no ResultColumn attribute, because it describes the run and is not a measured quantity. The header says those attributes place the values in the results table, so the new property should probably not appear as a column; how the table treats a property without the attribute still has to be checked. The same goes for saving results: the property has no public setter and follows from the four values, so it should not become part of stored data, and whatever writes results out should be checked for picking up read-only properties.

The visible difference for existing listeners is an occasional extra notification under a new property name. A handler that filters on Time or Distance ignores it; one that reacts to every name does a little more work. Two comments need mending as well. The header says every setter calls OnPropertyChanged, which now happens through the shared method, and the remark in the Time setter promises a single notification, which is now true only of the notification for Time.

A test should pin the states and the sequence of names together. It should check that a new result is Empty, that any single value of the four makes it Partial, that it becomes Complete only with the last one whatever the order, and that clearing all of them leads back to Empty. It should record the raised names to show that Completeness appears only on a move and after the value that caused it. One further case should read Completeness inside a handler for Time and expect the new state, because that ordering is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Holds the four measured values of one acceleration run, each nullable so that a value the run
  * did not produce stays null. The ResultColumn attributes, not the order of declaration, place the
  * values in the results table: time first, then end speed, distance and average acceleration.
- * Every setter compares before it assigns and calls OnPropertyChanged only on a real change.
+ * Every setter compares before it assigns and notifies only on a real change. Completeness sums up
+ * how many of the four values are present; it follows from them and has no column of its own.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -11,6 +12,21 @@
 
 namespace Melmevo.VBOXTestSuite.AccelerationTest
 {
+    /// <summary>
+    /// Tells how much of an acceleration run was measured.
+    /// </summary>
+    public enum AccelResultCompleteness
+    {
+        /// <summary>None of the four values is present.</summary>
+        Empty,
+
+        /// <summary>At least one value is present and at least one is missing.</summary>
+        Partial,
+
+        /// <summary>All four values are present.</summary>
+        Complete
+    }
+
     public class AccelTestResult : TestRunResultBase
     {
         #region Private Fields
@@ -25,6 +41,11 @@
         private AccelerationG? avgAccel;
 
         private SpeedKilometresPerHour? endSpeed;
+
+        /// <summary>
+        /// Derived from the four fields above; refreshed whenever one of them changes.
+        /// </summary>
+        private AccelResultCompleteness completeness = AccelResultCompleteness.Empty;
 
         #endregion Private Fields
 
@@ -49,11 +70,11 @@
             set
             {
                 // Because of this comparison, assigning the same value twice raises only one
-                // notification; the other three setters use the same pattern.
+                // notification for Time; the other three setters use the same pattern.
                 if (time != value)
                 {
                     time = value;
-                    OnPropertyChanged(nameof(Time));
+                    OnMeasuredValueChanged(nameof(Time));
                 }
             }
         }
@@ -68,7 +89,7 @@
                 if (distance != value)
                 {
                     distance = value;
-                    OnPropertyChanged(nameof(Distance));
+                    OnMeasuredValueChanged(nameof(Distance));
                 }
             }
         }
@@ -83,7 +104,7 @@
                 if (avgAccel != value)
                 {
                     avgAccel = value;
-                    OnPropertyChanged(nameof(AvgAccel));
+                    OnMeasuredValueChanged(nameof(AvgAccel));
                 }
             }
         }
@@ -98,11 +119,52 @@
                 if (endSpeed != value)
                 {
                     endSpeed = value;
-                    OnPropertyChanged(nameof(EndSpeed));
+                    OnMeasuredValueChanged(nameof(EndSpeed));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether none, some or all of the four measured values are present.
+        /// </summary>
+        public AccelResultCompleteness Completeness
+        {
+            get { return completeness; }
+        }
+
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces a changed value and, if it moved, the completeness. The new state is stored
+        /// first, so that a handler always reads a completeness that fits the values.
+        /// </summary>
+        private void OnMeasuredValueChanged(string propertyName)
+        {
+            AccelResultCompleteness current = DetermineCompleteness();
+            bool completenessChanged = completeness != current;
+            completeness = current;
+
+            OnPropertyChanged(propertyName);
+
+            if (completenessChanged)
+            {
+                OnPropertyChanged(nameof(Completeness));
+            }
+        }
+
+        private AccelResultCompleteness DetermineCompleteness()
+        {
+            if (time.HasValue && distance.HasValue && avgAccel.HasValue && endSpeed.HasValue)
+            {
+                return AccelResultCompleteness.Complete;
+            }
+
+            bool anyPresent = time.HasValue || distance.HasValue || avgAccel.HasValue || endSpeed.HasValue;
+            return anyPresent ? AccelResultCompleteness.Partial : AccelResultCompleteness.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
